The example runs every wrapper once and prints numbers, but nothing tells you whether those numbers are right. The zoom round trip is left for a reader to compare with (100, 200) by eye. The sphere fit and the best-fit plane are printed with no measure of how well they fit points whose geometry is known. A broken native build would still produce a clean-looking run that exits with 0. The example should measure each result that has a known answer, print the error beside a tolerance, and exit non-zero when any of them fails, so it can be used as a smoke test.

Today `Main` is `void`. The zoom, sphere and plane sections print their results with a fixed number of decimals and move on. The zoom block's own comment says that `evaluateInverse` is fed the machine coordinates `evaluate` just produced, "so the second printed pixel pair can be compared with (100, 200)". That comparison is left to whoever reads the console. The sphere section shifts the eight planned ring points by (0.03, -0.02, 0.05) and prints the fitted centre and offset correction. The plane section fits six points that the comment says all lie on 2x - y + 2z = 6. In every case the program already knows what a correct answer looks like, but it checks none of them and always ends normally.

I want a small piece of shared machinery on `Program`. A static failure counter and a static `Check(string what, double error, double tolerance)` print one indented line with the error, the tolerance and "ok" or "FAILED", and count the failures. `Main` becomes `static int Main()` and returns 1 if anything failed, 0 otherwise, after a one-line summary. I use a static method rather than a local function because the file otherwise sticks to plain C# 6 constructs (interpolated strings, object initialisers). The test is written as `error <= tolerance`, so a NaN error, for example from a degenerate plane, counts as a failure rather than slipping through.

The checks have to be independent of conventions I cannot be sure of. For the zoom calibration, the round trip is the natural one: the Euclidean distance from (px, py) to (100, 200), with a tolerance of 1e-3 pixel. That leaves room for an inverse that is probably solved iteratively, but it still catches a swapped axis or a wrong zoom. For `findNominal`, I do not compare `actual` with the requested scale. By the calibration comment the scale only spans 0.01 to 0.036 over zoom 10..36, so 0.05 lies outside that range and probably cannot be hit exactly. Instead I check that `actual` agrees with `nominalScale` evaluated at the zoom that `findNominal` returned, within 1e-6. That is a self-consistency test between two entry points of the same wrapper, and it should hold in and out of range.

For the sphere I avoid the offset correction's sign convention altogether. The eight shifted points were all moved by the same vector. If the plan puts them at 12.5 from `centre`, which its constructor arguments suggest, then they all sit at 12.5 from the shifted centre too. So the check is the worst absolute difference between 12.5 and the distance from each point in `points` to the fitted `c`. This also copes with the fact that a single ring does not pin down a fixed-radius sphere uniquely: there are probably two mirror-image centres along the axis. Either one gives a zero radial residual, so the check does not depend on which one the fitter picks. I use `Math.Max` to accumulate, which propagates NaN, so a NaN centre fails.

For the plane, the normalisation and sign of (a, b, c, d) are unknown: the wrapper might return (2, -1, 2, -6) or a unit-normal version, or its negation. The sign- and scale-free measure is the point-to-plane distance |a x + b y + c z + d| / sqrt(a² + b² + c²). I take the worst of this over the six triples in `surface`, with a tolerance of 1e-6. The points are exactly coplanar and not collinear, so they determine the plane, and a residual test is enough without comparing against (2, -1, 2) directly. Take the example point (4, 1, -0.5). If the wrapper returns (2/3, -1/3, 2/3, -2), the residual is |8/3 - 1/3 - 1/3 - 2| / 1 = 0. If it returns a plane with d off by 0.3, that point shows up 0.3 away and the check fails.

On the current lines, a run where `evaluateInverse` returned, say, (100.4, 200) would print that pair and exit 0. With the new lines the same run prints an error of about 4.000E-001 against 1.0E-003, marks it FAILED and returns 1. A healthy run prints each result line unchanged, followed by the indented check lines, then "all checks passed", and exits 0.

Some other things change with this. The file header says the program runs each wrapper and prints what it returns; it now also says the results are checked and what the exit code means. The zoom comment that invites a manual comparison with (100, 200) becomes false and is reworded to say the round trip is checked. The existing printed lines, their formats and their order stay exactly as they are. The checks only add lines after them, and the grid fitter and the three disposed holders are untouched, since they have no result with a known answer.

The scopes work out cleanly. `points` is declared before the `headPathPlan` block, so the sphere block can read it. The two `worst` locals live in sibling `using` blocks, which C# allows.

To pin this down, the example itself is the test. Against a correct native library it should exit 0 with four zoom-related checks, one sphere check and one plane check, all ok. Corrupting any single parameter in `text`, for instance, should make at least the round-trip or consistency checks fail and turn the exit code to 1.

@@ -1,8 +1,9 @@
 /*
- * Runs each native-backed wrapper once and prints what it returns: a grid fitter given a blank
- * image, a zoom lens calibration built from a generated parameter string, an alignment ring whose
- * shifted points feed a sphere fit, and a plane fitted to six coplanar points. Every wrapper sits
- * in a using block or is disposed straight away, so each is released right after use.
+ * Runs each native-backed wrapper once, prints what it returns and checks the results that have a
+ * known answer: a grid fitter given a blank image, a zoom lens calibration built from a generated
+ * parameter string, an alignment ring whose shifted points feed a sphere fit, and a plane fitted to
+ * six coplanar points. Every wrapper sits in a using block or is disposed straight away, so each is
+ * released right after use. The exit code is 1 when any check fails and 0 otherwise.
  */
 using System;
 using GalroVan;
@@ -10,7 +11,19 @@
 
 class Program
 {
-    static void Main()
+    static int failures;
+
+    // Prints how far a result lies from what it should be and counts a failure when the error
+    // exceeds the tolerance or is not a number.
+    static void Check(string what, double error, double tolerance)
+    {
+        bool ok = error <= tolerance;
+        if (!ok)
+            ++failures;
+        Console.WriteLine($"  check {what}: error {error:E3} (tolerance {tolerance:E1}) {(ok ? "ok" : "FAILED")}");
+    }
+
+    static int Main()
     {
         using (var grid = new cppGridFitter(480, 640, 256, 2, 2))
         {
@@ -37,15 +50,21 @@
                 double mx = 0, my = 0, px = 0, py = 0;
                 zoom.evaluate(z, 100, 200, ref mx, ref my);
                 // evaluateInverse is fed the machine coordinates evaluate just produced, so the
-                // second printed pixel pair can be compared with (100, 200).
+                // second pixel pair is checked against (100, 200).
                 zoom.evaluateInverse(z, mx, my, ref px, ref py);
                 Console.WriteLine($"zoom {z}: pixel (100, 200) -> machine ({mx:F6}, {my:F6}) -> pixel ({px:F6}, {py:F6}); nominal scale {zoom.nominalScale(z):F6}");
+                Check($"zoom {z} round trip to pixel (100, 200)",
+                    Math.Sqrt((px - 100) * (px - 100) + (py - 200) * (py - 200)), 1e-3);
             }
             foreach (double scale in new[] { 0.02, 0.05 })
             {
                 double actual = 0;
                 double z = zoom.findNominal(scale, ref actual);
                 Console.WriteLine($"scale {scale}: findNominal gives zoom {z:F4} with scale {actual:F6}");
+                // The scale findNominal reports should be the nominal scale at the zoom it returns,
+                // whether or not the requested scale lies inside the calibrated range.
+                Check($"scale {scale} agrees with nominal scale at zoom {z:F4}",
+                    Math.Abs(zoom.nominalScale(z) - actual), 1e-6);
             }
         }
 
@@ -68,6 +87,14 @@
         {
             CoOrdinate c = sphere.centre, o = sphere.offsetCorrection;
             Console.WriteLine($"sphere fit of the points shifted by (0.03, -0.02, 0.05): centre ({c.x:F6}, {c.y:F6}, {c.z:F6}), offset correction ({o.x:F6}, {o.y:F6}, {o.z:F6})");
+            // Every shifted point should still lie 12.5 from the fitted centre.
+            double worst = 0;
+            for (int k = 0; k < 8; ++k)
+            {
+                double dx = points[3 * k] - c.x, dy = points[3 * k + 1] - c.y, dz = points[3 * k + 2] - c.z;
+                worst = Math.Max(worst, Math.Abs(Math.Sqrt(dx * dx + dy * dy + dz * dz) - 12.5));
+            }
+            Check("sphere fit radius 12.5 at all 8 points", worst, 1e-3);
         }
 
         // Six x, y, z triples, each on 2x - y + 2z = 6; (4, 1, -0.5), for example, gives 8 - 1 - 1
@@ -77,11 +104,19 @@
         {
             Plane p = fit.plane;
             Console.WriteLine($"best-fit plane of 6 points on 2x - y + 2z = 6: {p.a:F6} x + {p.b:F6} y + {p.c:F6} z + {p.d:F6} = 0");
+            // Distance of each point from the fitted plane, whatever its scale and sign.
+            double norm = Math.Sqrt(p.a * p.a + p.b * p.b + p.c * p.c), worst = 0;
+            for (int k = 0; k < 6; ++k)
+                worst = Math.Max(worst, Math.Abs(p.a * surface[3 * k] + p.b * surface[3 * k + 1] + p.c * surface[3 * k + 2] + p.d) / norm);
+            Check("best-fit plane passes through all 6 points", worst, 1e-6);
         }
 
         new RPSFitter().Dispose();
         new calGridFitter().Dispose();
         new arcPath().Dispose();
         Console.WriteLine("holders: RPSFitter, calGridFitter and arcPath disposed");
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
